Warranty collection only ever judges the stored record against the configured cache duration. A caller needing a more recent record must force a refresh every time, even when the stored one is recent enough. Let callers state the maximum age they accept per call, leaving existing calls unchanged.

CollectWarranty decides whether the stored record is still usable by comparing now minus the last store time with CacheMaxAge. Apart from the dependencies it passes in, the only thing a caller can influence is forceRefresh, and that is all or nothing: it ignores the age altogether. A caller happy with anything under an hour old cannot say so, and has to choose between the configured window and an unconditional fetch.

I want the limit to arrive as an argument to the same decision. So the body moves under CollectWarrantyWithin, which takes a maxAge, and CollectWarranty becomes a call to it with CacheMaxAge. An optional parameter on CollectWarranty would be shorter, but it changes the signature that compiled callers bind to, and a TimeSpan taken from a property cannot be a default value anyway. Putting the limit in Deps would also be wrong: it is a choice made per call, not a replaceable operation. The sensor logging command calls CollectWarranty with the shared dependencies and false, and that call keeps its form and its window.

Suppose the configured duration is six hours and the record was stored two hours ago. Today two hours is below six, so cacheFresh is true and the cached record is looked up. With a maxAge of one hour the same record gives false, so it is treated as stale; with three hours it is still fresh. Without a maxAge the answer stays what it is now. The comparison remains strict, so a record exactly one hour old is stale under a one-hour limit.

A store time ahead of the clock gives a negative age, and that passes even a zero limit. I leave that rule alone and say in the summary that forceRefresh is the way to guarantee a fetch. One small shift is that CacheMaxAge is now read before the clock and even when no store time exists; it is probably a plain configuration read, so that should not matter. Tests should use a fixed Now and LastStoreDate to pin down an age just under, equal to and over maxAge, a missing store time, and forceRefresh overriding a generous limit.

@@ -247,14 +247,25 @@
 
     public static CollectOutcome CollectWarranty(Deps deps, bool forceRefresh)
     {
+        return CollectWarrantyWithin(deps, CacheMaxAge, forceRefresh);
+    }
+
+    /// <summary>
+    /// Works like CollectWarranty, but the caller sets how old the stored record may be instead of
+    /// relying on CacheMaxAge. The limit may be shorter or longer than the configured one. A zero
+    /// limit still accepts a store time later than now, so pass forceRefresh to always fetch.
+    /// </summary>
+    public static CollectOutcome CollectWarrantyWithin(Deps deps, TimeSpan maxAge, bool forceRefresh)
+    {
         // The clock is read once and passed down, so the age check, the stored lookup and any
         // placeholder timestamps all use one instant.
         DateTime now = deps.Now.Invoke(null);
         FSharpOption<DateTime> storedAt = deps.LastStoreDate.Invoke(null);
         // A missing store time counts as stale. Age must be strictly below the limit: with a
-        // six-hour CacheMaxAge, a record stored 5h59m ago is fresh and one exactly 6h old is
-        // stale. A store time later than now gives a negative age, which also counts as fresh.
-        bool cacheFresh = storedAt != null && (now - storedAt.Value) < CacheMaxAge;
+        // six-hour maxAge, a record stored 5h59m ago is fresh and one exactly 6h old is stale.
+        // With a maxAge of zero or more, a store time later than now gives a negative age, which
+        // also counts as fresh.
+        bool cacheFresh = storedAt != null && (now - storedAt.Value) < maxAge;
         if (cacheFresh && !forceRefresh)
         {
             FSharpOption<ApiTypes.DeviceWarranty> cached = deps.CachedWarranty.Invoke(null);
